When an apron XML file is incomplete or wrong, ConvertXML2SCA gives little help. A missing Airport or Aprons section ends the call silently with no SCA file, a corner without lon or lat fails with a bare null reference, and a decimal comma such as 8,55 is read as 855. These cases, and aprons with fewer than three corners, should fail with the XmlException that malformed XML raises, naming the file and, where relevant, the apron and corner, before any output is touched. Comments between corners should be ignored. A failure while writing must not leave the output file open.

ConvertXML2SCA reads input that comes from another tool or from hand editing, so incomplete files are something it has to expect. At the moment it treats them in several different ways, and none of them tells the user what to fix. I want one consistent outcome for bad input: an exception whose message says which file is affected and, where it applies, which apron and which corner.

The quietest failure is the missing section. If the root has no Airport element, or Airport has no Aprons element, the method simply returns. It is void, so a caller cannot tell that return from a successful conversion; the only sign is that no SCA file appears, or worse, that an older one is still lying there and looks current. Throwing is a deliberate change in behaviour here, and it is the one that callers are most likely to notice.

The corner loop has the opposite problem: it fails loudly but says nothing useful. It calls GetNamedItem("lon").Value directly, and GetNamedItem returns null when the attribute is absent, so a forgotten lon ends in a NullReferenceException. An unreadable number ends in a FormatException from Convert.ToDouble. Neither mentions an apron or a corner, and in a file with dozens of aprons that leaves the user searching by hand.

There is also a case that does not fail at all. Convert.ToDouble on a string allows group separators, and in the invariant culture the comma is the group separator, without any check on where it stands. A longitude written as 8,55 is therefore accepted and becomes 855. Take an apron with longitudes 8.55, 8.56, 8.56 and 8,55: the sum is 880.67 and the averaged centre longitude comes out as 220.1675 instead of about 8.555. The conversion carries on with that centre as if nothing were wrong.

The cure for that is to parse with NumberStyles.Float, which permits sign, decimal point, exponent and surrounding white space but no group separators. The same corner then stops the conversion with a message like 'airport.xml': Apron 2, corner 4: lon value '8,55' is not a valid number. A value such as 8.55 or -0.4543 parses exactly as before, still under the invariant culture. I do not want to accept the comma as a decimal point, because guessing what the author meant is how the wrong number got in.

double.TryParse also accepts the text NaN, and depending on the runtime an oversized number comes back as infinity. Neither is a coordinate, so both are rejected with the same message. I deliberately stop short of a range check on latitude and longitude: some sources count longitude from 0 to 360, and a file like that may convert acceptably today. Refusing it would be a new rule, not a better error.

Each corner is currently parsed twice, once for the vector that feeds the centre and once for the vertex. If I wrapped the checks around those four calls, the same checks would stand there four times. Reading lon and lat once into locals through a small private helper keeps the check and the wording in one place, and both the vector and the vertex are then built from the same two values. The order stays longitude first, latitude second.

The loop runs over ChildNodes, which includes comment nodes. A comment has no attribute collection, so n.Attributes is null and a harmless remark between two corners crashes the conversion. With better messages in place it would be odd to report a comment as a broken corner, so I skip everything that is not an element. An element without lon or lat is still an error, whatever its name, because the present rule is that every child element is a corner and I see no reason to loosen that.

The corner count needs a check too. An Apron with no children leaves totalpoints at 0, and the centre is then divided by zero, which probably produces NaN coordinates and not an exception. One or two corners give a centre but no area. Nothing sensible can come from any of these, so I require at least three before the division. An empty second apron then reports that Apron 2 has 0 corner(s) and at least 3 are needed.

For the exception type I choose XmlException. It is what loading a malformed document raises, so a caller that already handles unreadable XML handles unusable content in the same branch, and it lives in a namespace the class already works with. A dedicated exception class would give callers a second thing to catch without telling them more. The consequence is that a missing attribute no longer surfaces as NullReferenceException, nor a bad number as FormatException; any code that catches those specifically would have to be adapted, though that is probably rare.

Positions in the messages count from 1, because a person will be counting elements in an editor. The apron counter goes up at the top of each pass. The corner number is totalpoints plus one, taken before the current corner is added, so skipped comments do not shift it. XmlDocument nodes do not carry line numbers, so apron and corner position is the most precise location available without changing how the document is loaded.

The output side has its own weakness. The StreamWriter is opened, used over a long stretch and closed by a plain Close at the very end. If anything throws in between, for instance because the disk is full, Close is never reached and the file handle stays open until the writer's stream is finalised, which can block a second attempt. A using block fixes this. Instead of indenting the whole writing section, I move it into a private method that receives the writer and the two lists; its statements stay as they are, and the Close at the end goes away because the using block in the caller now does that job.

All input checks run before the writer is created, so a rejected XML file neither creates nor truncates the SCA file, and an earlier result survives. A failure during writing can still leave a partial file behind; the change there is only that it is no longer held open. I also leave an Aprons element without any Apron alone. It gets past both section checks and converts as it does now, and whether it should count as an error is a separate decision.

Tests should pin down each message path: no Airport, no Aprons, a missing lat, lon="8,55", and an apron with two corners, each expecting XmlException with the right apron and corner number and an existing target file left unchanged. A file with a comment between two corners should produce the same output as the file without it. Finally, a well-formed file with point decimals should give byte-identical output before and after, which guards the move of the writing code.

@@ -24,6 +24,11 @@
         /// </summary>
         /// <param name="xmlfile">Telrebex XML Datei</param>
         /// <param name="scafile">Ziel SCA Datei</param>
+        /// <exception cref="XmlException">
+        /// Die Datei ist kein gueltiges XML, der Abschnitt Airport/Aprons fehlt, ein Apron hat weniger
+        /// als drei Ecken oder eine Ecke hat keine lesbare lon/lat Angabe. In diesen Faellen wird die
+        /// SCA Datei weder angelegt noch ueberschrieben.
+        /// </exception>
         public void ConvertXML2SCA(string xmlfile, string scafile)
         {
             // xml laden
@@ -33,38 +38,61 @@
 
             // navigiere zu den objekten
             XmlNode airportnode = doc.DocumentElement.SelectSingleNode("Airport");
-            // A missing Airport or Aprons element ends the method silently and no SCA file is
-            // written.
-            if (airportnode == null) return;
+            // A missing Airport or Aprons element is reported before any output is created.
+            if (airportnode == null)
+            {
+                throw new XmlException(string.Format(
+                    "'{0}': the root element {1} has no Airport element.", xmlfile, doc.DocumentElement.Name));
+            }
             airportnode = airportnode.SelectSingleNode("Aprons");
-            if (airportnode == null) return;
+            if (airportnode == null)
+            {
+                throw new XmlException(string.Format(
+                    "'{0}': the Airport element has no Aprons element.", xmlfile));
+            }
 
             // polygone, mittelpunkte
             List<List<Triangle>> polygontriangles = new List<List<Triangle>>();
             // This list is index-aligned with polygontriangles. Entry i is the centre of apron i.
             List<Vector3d> polygonmps = new List<Vector3d>();
 
+            // Position of the apron in the file, counted from 1, for the error messages.
+            int apronnumber = 0;
+
             // schleife ueber alle apronts und extrahierung der aussengeometrie
             foreach (XmlNode pp in airportnode.SelectNodes("Apron"))
             {
+                apronnumber++;
                 // polygon zwischenspeicher
                 Polygon p = new Polygon();
                 Vector3d mp = new Vector3d();
-                // Every child node of an Apron is treated as a corner and must have lon and lat
-                // attributes.
+                // Every child element of an Apron is treated as a corner and must have lon and lat
+                // attributes. Comments and other nodes between the corners are skipped.
                 int totalpoints = 0;
                 // durchlaufe alle ecken
                 foreach (XmlNode n in pp.ChildNodes)
                 {
+                    if (n.NodeType != XmlNodeType.Element) continue;
+
+                    // totalpoints does not include the current corner yet.
+                    string place = string.Format("'{0}': Apron {1}, corner {2}", xmlfile, apronnumber, totalpoints + 1);
+                    double lon = ReadCoordinate(n, "lon", place);
+                    double lat = ReadCoordinate(n, "lat", place);
+
                     // x = longitude and y = latitude, the order WGS84LLEtoFSXYZ expects.
-                    Vector3d v = new Vector3d(Convert.ToDouble(n.Attributes.GetNamedItem("lon").Value, CultureInfo.InvariantCulture),
-                        Convert.ToDouble(n.Attributes.GetNamedItem("lat").Value, CultureInfo.InvariantCulture), 0);
+                    Vector3d v = new Vector3d(lon, lat, 0);
                     // The centre is the plain average of the corner coordinates, not an
                     // area-weighted centroid.
                     mp += v; totalpoints++;
 
-                    p.AddVertex(new Vertex(Convert.ToDouble(n.Attributes.GetNamedItem("lon").Value, CultureInfo.InvariantCulture),
-                        Convert.ToDouble(n.Attributes.GetNamedItem("lat").Value, CultureInfo.InvariantCulture), 0));
+                    p.AddVertex(new Vertex(lon, lat, 0));
+                }
+
+                // Fewer than three corners enclose no area, and without corners there is no centre.
+                if (totalpoints < 3)
+                {
+                    throw new XmlException(string.Format(
+                        "'{0}': Apron {1} has {2} corner(s), at least 3 are needed.", xmlfile, apronnumber, totalpoints));
                 }
 
                 // berechne mittelpunkt
@@ -77,7 +105,48 @@
             }
 
             // schreibe sca datei
-            StreamWriter sw = new StreamWriter(scafile);
+            // The using block closes the file even when writing fails halfway.
+            using (StreamWriter sw = new StreamWriter(scafile))
+            {
+                WriteSCA(sw, polygontriangles, polygonmps);
+            }
+        }
+
+        /// <summary>
+        /// Liest eine Koordinate einer Ecke
+        /// </summary>
+        /// <param name="corner">Element der Ecke</param>
+        /// <param name="attribute">Name des Attributs, lon oder lat</param>
+        /// <param name="place">Ort in der Datei fuer die Fehlermeldung</param>
+        private static double ReadCoordinate(XmlNode corner, string attribute, string place)
+        {
+            XmlNode node = corner.Attributes.GetNamedItem(attribute);
+            if (node == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: element {1} has no {2} attribute.", place, corner.Name, attribute));
+            }
+
+            // NumberStyles.Float allows no group separators. With them a decimal comma such as
+            // 8,55 would be read as 855.
+            double value;
+            if (!double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new XmlException(string.Format(
+                    "{0}: {1} value '{2}' is not a valid number.", place, attribute, node.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Schreibt Header und Polygone im SCA Format
+        /// </summary>
+        /// <param name="sw">Geoeffnete Ziel Datei</param>
+        /// <param name="polygontriangles">Dreiecke je Apron</param>
+        /// <param name="polygonmps">Mittelpunkt je Apron, gleiche Reihenfolge</param>
+        private static void WriteSCA(StreamWriter sw, List<List<Triangle>> polygontriangles, List<Vector3d> polygonmps)
+        {
             // The box is grown by each triangle's box, so it spans every apron.
             BoundingBox bb = new BoundingBox();
             // berechne bounding box
@@ -138,8 +207,7 @@
                 sw.WriteLine("");
 
             }
-            // fertisch
-            sw.Close();
+            // fertisch, der Aufrufer schliesst die Datei
 
 
         }
